The test base class steers the game with numbers buried inside helper bodies. The joystick centre (192, 216) is typed twice in the stick helper. The quest-card offer hides which draw deals which card inside a nested ternary, with the seed search folded into the same line. I want these gathered, named and documented in one place each, so a layout or card change is one obvious edit. Every helper should behave exactly as it does now.

Two helpers in this base class carry magic values inline. `Stick` puts the mouse down at 192, 216, steps a frame, then moves it to 192 + dx, 216 + dy. The joystick centre is written out twice, and only the comment above the helper says what those pixels are. `Offer` maps a card name to the draw of `Next (0, 4)` that deals it. It does this with a nested ternary: "waterquest" gives 0, "lionquest" gives 1, and anything else falls through to 3. The next line searches seeds 0 to 99 for the first `System.Random` whose first draw matches. The mapping is the part someone has to touch when a card is added or the deal order changes. As written, it is easy to misread which branch is the default, and the mapping is tangled with the seeding.

For the stick, I keep the centre in one static `Vector2` next to the helper, with a comment, and read its x and y in both `Host.Mouse` calls. `Host.Mouse` already takes a float sum (192 + dx), so passing float components works. For the offer, I split the work into two small private helpers above it. One is a switch expression from card name to draw. Its `_` arm is 3, so the existing fallback is kept rather than turned into a failure. The other finds the seed for a draw, using the same range of 100 and the same `First` predicate. `Offer` then just seeds, waits 20.1 seconds and asserts the card is shown.

I considered a dictionary for the card table. It would need a new import and a `TryGetValue` dance to keep the default of 3. The switch expression states the default in the table itself. I also considered caching the seeds per draw, but that is a different change and not what this is about.

Nothing observable should move. Take `Stick (0, 18)`, as the control tests call it. Today the mouse goes down at (192, 216) and moves to (192, 234). Afterwards it reads the centre's components and gets the same two points. For `Offer ("lionquest")`, the draw is 1 both before and after. The seed is still the first s below 100 for which `new System.Random (s).Next (0, 4)` is 1, so the game is seeded identically and the assertion on `Shown (card)` is unchanged. A name that matches neither quest, misspelt or otherwise, still gets draw 3. If no seed below 100 fits, `First` still throws as before.

The helpers stay private, and `Stick`, `Lift` and `Offer` keep their signatures, so derived test classes compile unchanged. Before relying on this, I should check that the test project compiles at a language version with switch expressions. The file already uses expression-bodied constructors, so that is probably fine. The existing quest, lion-run and control tests are what pin this refactor down: they must pass unchanged.

@@ -60,12 +60,15 @@
 		Host.Step ();
 	}
 
+	// Where the joystick's centre sits on screen, in pixels.
+	static readonly Vector2 stickCentre = new Vector2 (192, 216);
+
 	// The mouse put down on the joystick's centre and moved by (dx, dy) pixels.
 	protected static void Stick (float dx, float dy) {
-		Host.Mouse (192, 216);
+		Host.Mouse (stickCentre.x, stickCentre.y);
 		Host.Button (true);
 		Host.Step ();
-		Host.Mouse (192 + dx, 216 + dy);
+		Host.Mouse (stickCentre.x + dx, stickCentre.y + dy);
 	}
 
 	protected static void Lift () {
@@ -73,10 +76,19 @@
 		Host.Step ();
 	}
 
+	// The draw of Next (0, 4) that deals each quest card; every other card is dealt by draw 3.
+	static int Draw (string card) => card switch {
+		"waterquest" => 0,
+		"lionquest" => 1,
+		_ => 3,
+	};
+
+	// The first seed below 100 whose Random gives that draw first.
+	static int Seeding (int draw) => Enumerable.Range (0, 100).First (s => new System.Random (s).Next (0, 4) == draw);
+
 	// Runs the clock to its first offer, with Random seeded so that the draw gives that quest's card.
 	protected static void Offer (string card) {
-		int draw = card == "waterquest" ? 0 : card == "lionquest" ? 1 : 3;
-		Host.Seed (Enumerable.Range (0, 100).First (s => new System.Random (s).Next (0, 4) == draw));
+		Host.Seed (Seeding (Draw (card)));
 		Wait (20.1);
 		Assert.True (Shown (card));
 	}
